Fetching a capture from the screenshot singleton forces the CPU to wait for the GPU. Each time the result is fetched, it reads back the whole screen-sized render texture synchronously, so asking for a screenshot causes a visible hitch. The class already imports the async GPU readback API but never uses it. Captures should copy their pixels back asynchronously on platforms that support it, so fetching the result no longer blocks. Platforms without that support, and failed readbacks, should still produce a screenshot through the current synchronous path. Polling for the result stays the same: null until the capture is ready.

Today the capture works in two steps. requestCapture enables cam3d, points it at _renderTex and calls Render(), which draws the image straight away. It then sets the state to CAPTURE. On the next Update the camera is detached and disabled and the state moves to OK. The pixels only reach system memory inside getScreenShot. That method makes _renderTex the active target, calls ReadPixels over the full size of _tex, calls Apply, and restores the previous active target. ReadPixels is synchronous. It has to wait for the GPU to finish the render and any queued work before it can copy, and it does this on every call while the state is OK.

This is where the stall comes from. For a screen of 1920 by 1080 at Start, each getScreenShot call pulls 2,073,600 RGBA32 pixels, about 8 MB, back from the GPU while the main thread waits. The file already imports UnityEngine.Rendering and Unity.Collections. It also declares a queue of AsyncGPUReadbackRequest, a NativeArray<Color32> buffer and a result field, but nothing uses them. The async path was clearly intended and never wired up, so wiring it up fits what the class is for.

My plan is to issue the readback at the point where the image is known to exist. That is right after cam3d.Render() in requestCapture. The request goes to AsyncGPUReadback.Request(_renderTex, 0, TextureFormat.RGBA32) and is pushed onto the existing _requests queue. I ask for RGBA32 explicitly even though _renderTex is ARGB32. The readback converts the data, so the bytes it returns line up with _tex, which was created as RGBA32 with the same width and height taken from Screen in Start. That means the data can go into _tex with LoadRawTextureData with no reshaping. I considered starting the readback from Update when the CAPTURE state is handled instead. That would cost a frame for nothing, because the render has already been submitted by the time requestCapture returns.

The state machine needs one more step. The private enum gets a READBACK value. When Update handles CAPTURE, it still detaches and disables the camera, as before. It then moves to READBACK if a request is pending, or straight to OK if not. The "not" case covers platforms where SystemInfo.supportsAsyncGPUReadback is false. On those, requestCapture queues nothing and the class behaves exactly as it does now, with getScreenShot doing the synchronous ReadPixels. The enum is private, so adding a value affects no callers.

While in READBACK, Update drains the queue in order. If the request at the front is not done and has no error, it stops and tries again next frame. Otherwise it dequeues the request. On success it copies GetData<Color32>() into _tex, calls Apply, and marks _tex as holding the latest capture. On error it clears that mark, so a failed newer capture cannot leave older pixels posing as current. Once the queue is empty the state becomes OK. From then on getScreenShot returns _tex directly if the mark is set, and otherwise falls back to ReadPixels from _renderTex. _renderTex still holds the most recent render, so the fallback still yields the right image.

I copy from the NativeArray through a local variable rather than the _buffer field. The array returned by GetData belongs to the request and is only valid for the frame in which the request completes. Keeping it in a field would invite a later read of freed memory. The copy happens right away, in the same Update that notices completion, so the local is enough. _buffer, _data and result stay declared and untouched. Other code may rely on them, and nothing requires removing them.

The ready flag is cleared in every requestCapture, right after Render() and before any readback is queued. This matters when captures overlap. If requestCapture runs twice before the first readback finishes, both requests sit in the queue. The older one may complete and be copied while the newer is still in flight. In that case the loop stops at the newer one without changing the state, so getScreenShot keeps returning null until the newest pixels have landed. Also, requestCapture sets the state back to CAPTURE even while in READBACK. The next Update then sees a non-empty queue and goes back to READBACK, so the pending requests are not lost.

What callers notice is limited. getScreenShot still returns null until a capture is ready, and it still returns the same shared _tex. On platforms with async readback, the first non-null result may arrive a frame or two later than before, because the data has to come back from the GPU. Polling loops that already tolerate null keep working. Once the result is available, repeated calls no longer touch the GPU at all. They return the pixels already copied. That is the point of the change.

One behavioural difference is worth being honest about. getRenderTexture exposes _renderTex publicly. A caller could draw into it after a capture and expect the next getScreenShot to reflect that, because today every call re-reads the render texture. On the async path, getScreenShot returns the pixels read back for the capture instead. That fits what the method is documented to do, which is to return the capture. I keep the fallback path re-reading on every call, as it does now, so the non-async case stays identical.

Some comments become false and have to be rewritten. The file header says the next Update marks the state OK and that getScreenShot copies the pixels. The requestCapture summary only mentions Render(). The getScreenShot summary says every call overwrites _tex, which is now only true of the fallback. All three need to describe the readback and the fallback.

Some edge cases remain. Nothing here handles a change of screen size after Start, but that was already so. _tex and _renderTex still share dimensions, so the length returned by GetData always matches what LoadRawTextureData expects. If the component is destroyed with a request in flight, Unity completes or discards the request itself. The queue is then simply collected, and no native memory of ours is held.

A test should pin down several things. On a device with async support, requestCapture followed by polling getScreenShot each frame should give null at least until the frame after the CAPTURE step, then the rendered pixels. Two calls to getScreenShot in a row should return identical data without issuing another GPU read. Two back-to-back requestCapture calls should end with the second render's pixels. With async support off, or a request that reports hasError, the result should match what the present synchronous code produces.

Taking the 1920 by 1080 case again, the difference is clear. Today the first getScreenShot after OK blocks on an 8 MB read, and every later call blocks again. With the change, the same 2,073,600 pixels arrive through the completed request and are loaded into _tex once. getScreenShot then returns that texture with no GPU round trip.

@@ -1,8 +1,10 @@
 /*
  * Captures cam3d's view into a screen-sized offscreen texture. requestCapture renders the camera
- * into _renderTex at once; the next Update detaches and disables the camera and marks the state
- * OK. getScreenShot then copies those pixels into a reusable Texture2D. The static helpers grab
- * the screen through ScreenCapture or an end-of-frame readback instead.
+ * into _renderTex at once and, where the platform supports it, queues an asynchronous GPU readback
+ * of it. The next Update detaches and disables the camera; once the readback finishes its pixels
+ * are copied into a reusable Texture2D and the state becomes OK. Without async readback support,
+ * or if the readback fails, getScreenShot falls back to a synchronous ReadPixels copy. The static
+ * helpers grab the screen through ScreenCapture or an end-of-frame readback instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
         NONE,
         WAIT,
         CAPTURE,
+        READBACK,
         OK,
     }
 
@@ -25,6 +28,8 @@
     NativeArray<Color32> _buffer;
     Color32 _data;
     private E_STATE eState;
+    // True when _tex already holds the pixels of the latest capture.
+    private bool _texReady;
     AsyncGPUReadbackRequest result;
     private Queue<AsyncGPUReadbackRequest> _requests = new Queue<AsyncGPUReadbackRequest>();
     public Camera cam3d;
@@ -50,20 +55,58 @@
                 cam3d.targetTexture = null;
                 cam3d.gameObject.SetActive(false);
 
-                eState = E_STATE.OK;
+                eState = (_requests.Count > 0) ? E_STATE.READBACK : E_STATE.OK;
+                break;
+            case E_STATE.READBACK:
+                updateReadback();
                 break;
         }
     }
 
+    void updateReadback()
+    {
+        while (_requests.Count > 0)
+        {
+            var req = _requests.Peek();
+            if (!req.done && !req.hasError)
+            {
+                return;
+            }
+
+            _requests.Dequeue();
+            if (req.hasError)
+            {
+                _texReady = false;
+                continue;
+            }
+
+            // The data belongs to the request and is only valid this frame, so copy it now.
+            var data = req.GetData<Color32>();
+            _tex.LoadRawTextureData(data);
+            _tex.Apply();
+            _texReady = true;
+        }
+
+        // Every queued readback has finished. If the last one failed, getScreenShot reads the pixels itself.
+        eState = E_STATE.OK;
+    }
+
     /// <summary>
     /// cam3d must be assigned here. Render() draws into _renderTex immediately, so the image exists
-    /// before Update runs.
+    /// before Update runs. Where supported, an asynchronous readback of it is queued, and the
+    /// screenshot becomes available once that readback completes.
     /// </summary>
     public void requestCapture()
     {
         cam3d.gameObject.SetActive(true);
         cam3d.targetTexture = _renderTex;
         cam3d.Render();
+
+        _texReady = false;
+        if (SystemInfo.supportsAsyncGPUReadback)
+        {
+            _requests.Enqueue(AsyncGPUReadback.Request(_renderTex, 0, TextureFormat.RGBA32));
+        }
                 
         eState = E_STATE.CAPTURE;
     }
@@ -74,13 +117,19 @@
     }
 
     /// <summary>
-    /// Returns null until a capture has completed. Every call returns and overwrites the same _tex,
-    /// and RenderTexture.active is restored afterwards.
+    /// Returns null until a capture has completed. Every call returns the same _tex. When the async
+    /// readback has filled it, it is returned as is; otherwise each call overwrites it from
+    /// _renderTex with ReadPixels, and RenderTexture.active is restored afterwards.
     /// </summary>
     public Texture2D getScreenShot()
     {
         if(E_STATE.OK == eState)
         {
+            if (_texReady)
+            {
+                return _tex;
+            }
+
             var currentRT = RenderTexture.active;
             RenderTexture.active = _renderTex;
 
